When the ordering task is triggered, its hint texts and reset texts are replaced wholesale by config texts 207–210 and 211–214. If config returns too few texts or none, the built-in lines are lost, and the task breaks partway through setup or on reset with an error that names no text. An empty config text leaves an element blank.

A missing or empty config text should leave that one element with the line it already has, and a warning should say which config text id is at fault. Config texts that are present must still be used as they are today.

On trigger, the code calls GetDynamicTextFT for 207 to 210 and for 211 to 214 and assigns each Item1 straight over chatStrs and initStrs. Both fields start with built-in lines, but those lines stop mattering once the assignment runs. Whatever config returns is taken whole, including a null, a shorter array or an array with blank entries.

That matters because both arrays are indexed by element. The comment on chatStrs says it needs an entry for each element, and InitATItem loops up to ATelements.Count. By the time the texts are loaded, TriggerTask has already run and triggerEle.TriggerGame follows, so an index error comes after the task has started. Some elements would be set up and the rest not. A short initStrs is worse to track down, because it is only used when ClearChatStr resets the elements, well after the bad load. In both cases the exception probably says only that an index was out of range, with no hint that a config row is the cause.

Take a config that returns three hint texts instead of four. Today chatStrs becomes an array of length 3, and reading index 3 for the fourth element throws. With the new lines chatStrs keeps its full length: indexes 0 to 2 hold the config texts, and index 3 keeps the built-in "猴子会喝酒！但是大熊猫偷走了酒！". A warning names config text 210, which is 207 plus 3. If the second reset text comes back empty, today initStrs[1] is an empty string and the element goes blank. After the change it keeps the line it had, and the warning names 212.

I considered wrapping the setup in a try/catch, but that would hide the fault and still leave a half-initialised task. Clamping the element loop to the shorter of the two lengths would avoid the exception, but it would leave an element without its hint in a puzzle that depends on reading every hint. The fields already carry usable lines, so falling back per entry is the smallest answer that keeps the task playable. Falling back for the whole array would throw away good config texts because one is bad, so I prefer to merge entry by entry.

Both loads have the same weakness, so one private helper, FillMissingTexts, serves both. It takes the config array, the present array and the first config id, and returns an array as long as the present one. The id is passed in only so the warning can name the exact row, which is what whoever maintains the config needs. Debug is qualified with UnityEngine, so no new import is needed. The field comments say that the config texts replace the arrays outright, which stops being true, so they have to describe the per-entry rule.

There are a few edges to settle. A null array counts as every entry missing, which gives one warning per id. An array longer than the present one loses its extra entries, but the requested ranges cover four ids each, so I do not expect that to happen. If the task is triggered a second time, the fallback is whatever the field holds then, so an entry loaded from config earlier is kept rather than the original line; that seems the better choice, and the warning says "keeping" and quotes the text for that reason.

One assumption needs checking: that entry i of the returned array corresponds to the first id plus i. If GetDynamicTextFT drops missing rows and closes the gap, the texts after the gap would shift, and the warning would name the last id rather than the missing one. The present code relies on the same alignment, so the change makes nothing worse there. If the method itself throws on an unknown id, that failure happens before the helper and is not covered.

A test should pin down four cases for the merge: a complete array comes back with the same texts and no warning, a short array keeps the trailing lines, a null array keeps all of them, and an empty entry in the middle is replaced without disturbing its neighbours. For the last three it should also check the ids in the warnings, since an off-by-one there would send someone to the wrong config row.

@@ -10,8 +10,9 @@
 public class AT_IssueTask_XMM_EMS : AT_IssueTask
 {
     /// <summary>
-    /// Hint text for element i at index i. It is replaced by config texts 207–210 on trigger and
-    /// read by InitATItem, so it needs an entry for each element.
+    /// Hint text for element i at index i. Config texts 207–210 replace it on trigger, entry by
+    /// entry, and an entry that config lacks keeps its present text. It is read by InitATItem,
+    /// so it needs an entry for each element.
     /// </summary>
     string[] chatStrs = new string[]
     {
@@ -21,8 +22,8 @@
         "猴子会喝酒！但是大熊猫偷走了酒！"
     };
     /// <summary>
-    /// Text each element returns to when ClearChatStr resets it. It is replaced by config texts
-    /// 211–214.
+    /// Text each element returns to when ClearChatStr resets it. Config texts 211–214 replace it
+    /// on trigger, entry by entry, and an entry that config lacks keeps its present text.
     /// </summary>
     private string[] initStrs = new string[]
     {
@@ -58,8 +59,10 @@
                 TriggerTask();
 
                 // Loaded before InitATItem, which reads chatStrs.
-                chatStrs = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(207, 210).Item1;
-                initStrs = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(211, 214).Item1;
+                // A short or blank config must not break the task once it has been triggered.
+                var cfg = MonoSingleton<CFGMananger>.Instance;
+                chatStrs = FillMissingTexts(cfg.GetDynamicTextFT(207, 210).Item1, chatStrs, 207);
+                initStrs = FillMissingTexts(cfg.GetDynamicTextFT(211, 214).Item1, initStrs, 211);
 
                 //触发元素事件
                 triggerEle.TriggerGame();
@@ -80,6 +83,31 @@
             //触发过了
             chatModel.ReShowChat(triggerEle.ChatPos.position, () => isChatAni = false);
         }
+    }
+    /// <summary>
+    /// Returns the config texts, with each missing or empty entry filled from currentStrs. The
+    /// result is always as long as currentStrs, so it can be indexed by element even when config
+    /// is short. Entry i belongs to config text firstId + i, which the warning names.
+    /// </summary>
+    private string[] FillMissingTexts(string[] configStrs, string[] currentStrs, int firstId)
+    {
+        string[] filledStrs = new string[currentStrs.Length];
+        for (int i = 0; i < filledStrs.Length; i++)
+        {
+            bool hasConfigText = configStrs != null && i < configStrs.Length
+                && !string.IsNullOrEmpty(configStrs[i]);
+            if (hasConfigText)
+            {
+                filledStrs[i] = configStrs[i];
+            }
+            else
+            {
+                filledStrs[i] = currentStrs[i];
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(AT_IssueTask_XMM_EMS)}: config text {firstId + i} is missing or empty, keeping \"{currentStrs[i]}\".");
+            }
+        }
+        return filledStrs;
     }
     protected override void InitATItem()
     {
